A receiver info leaves its codec empty when nothing changed since the last stats, so anyone reading a series of infos loses the codec after the first one. Let consumers recover the unchanged codec from the preceding info of the same receiver, leaving the default contents alone.

The constructor that takes stats compares the current codec with the last one and stores null when they are equivalent. That keeps repeated infos small, but it leaves work to whoever consumes them. With only the latest info in hand, a null Codec gives no hint of which codec the receiver is using, and nothing here helps find it in the preceding info. The property comment is also incomplete: Codec is null when the current stats simply have no codec, too.

I want an explicit step on the consumer side, RestoreCodec, which takes the previous info. Always storing the codec in the constructor would be simpler, but it would undo the deliberate omission and change what every existing consumer gets. Media info elsewhere in the program builds its receivers from current and last stats and also reads them from JSON, so the step has to work on two infos alone, without the stats behind them.

Suppose one info has Id "r1" with an Opus codec, and the next has Id "r1" with a null Codec. Today the second stays null unless the caller copies the codec by hand. With RestoreCodec(first), the second takes the Opus codec and the call returns true. Because the value is stored on the info, a third one can be restored from the second, and so on along the series. If the previous info has Id "r2", or is null, Codec stays null and the result is false. A codec that is already set always wins over the older one.

I match on Id and not on SynchronizationSource, because the constructor omits an equivalent codec without looking at whether the source changed. One ambiguity remains: a receiver that has lost its codec looks the same as one whose codec is unchanged, so it gets the old codec back. Telling them apart would need extra data in the info, so I document it instead. Tests should pin down the chained case, a differing Id, a null previous info, and a new codec that is not overwritten.

@@ -13,7 +13,8 @@
         public long SynchronizationSource { get; set; }
 
         /// <summary>
-        /// Gets or sets the codec stats (null when unchanged since the last stats).
+        /// Gets or sets the codec stats (null when unchanged since the last stats, or when there are none).
+        /// Use <see cref="RestoreCodec"/> to fill in an unchanged codec from the previous info.
         /// </summary>
         public CodecStats Codec { get; set; }
 
@@ -40,6 +41,21 @@
             SynchronizationSource = stats.SynchronizationSource;
             Codec = lastStats != null && stats.Codec != null && stats.Codec.IsEquivalent(lastStats.Codec) ? null : stats.Codec;
             Report = new MediaReceiverReport(stats, lastStats);
+        }
+
+        /// <summary>
+        /// Fills in a codec that was omitted as unchanged, using the previous info of the same receiver.
+        /// A receiver that no longer has a codec cannot be told apart, and gets the previous one as well.
+        /// </summary>
+        /// <param name="lastInfo">The previous info, or null.</param>
+        /// <returns>True if the codec is known afterwards, otherwise false.</returns>
+        public bool RestoreCodec(MediaReceiverInfo lastInfo)
+        {
+            if (Codec == null && lastInfo != null && lastInfo.Id == Id)
+            {
+                Codec = lastInfo.Codec;
+            }
+            return Codec != null;
         }
 
         /// <summary>
